Outside picker mode, the related jobs list offers its link actions only through the toolbar. The row menu can only open a job. The keyboard handles nothing but Enter. Unlinking has no error handling, so a failed unlink escapes the click handler instead of showing a message. Nothing stops a second link or unlink from starting while the first is still running.

The row menu and the keyboard should offer unlink, link, create and refresh, following the same rules as the toolbar. Link and unlink should run one at a time, and every failure should appear in the list's error text.

Today the view exposes its actions in two uneven ways. The toolbar has Link, Unlink and Create buttons, and UpdateActions sets their enabled state. RowMenu builds a context menu with a single item, labelled "Open job" (or "Link job" in picker mode), which runs OpenAsync. OnKey reacts only to Enter. Anyone working from the grid with the keyboard or the right mouse button can open a job but cannot unlink it, link another one, create one from the quote, or reload the list. They have to reach for the toolbar.

The second weakness is in the handlers themselves. OnLink wraps the picker dialog and the SetLinkAsync call in a try/catch and shows "Could not open the job picker." OnUnlink is also async void, but it awaits SetLinkAsync with no catch at all. If the quote's SetJobLinkAsync or the invoice's SetLinkAsync throws, for example because the server rejects the change, the exception leaves an async void method. No message reaches Model.ErrorMessage.

The third weakness is concurrency. SetLinkAsync awaits the editor call and then Model.RefreshAsync, and nothing disables the buttons in the meantime. Clicking Unlink twice while the first request is in flight sends two detach requests for the same job. Clicking Link and then Unlink can interleave two changes to the editor's links. Once the same actions are reachable from a menu and from keys, that race gets easier to hit, so it has to be settled together with the new entry points.

I want one rule for what each action may do, shared by the toolbar, the menu and the keys. The unlink rule now lives inline in UpdateActions as CanLink && selected is not null && (_invoice is not null || !selected.IsArchived). I will lift it into a CanUnlink(JobDto?) helper that also requires that nothing is running. UpdateActions then sets UnlinkButton from it, LinkButton from CanLink && !_busy, and CreateButton from !_busy plus the quote's CanCreateJob. The comment about archived jobs on quotes moves with the rule.

The in-flight state becomes a plain bool _busy. A small RunExclusiveAsync(Func<Task>, string) returns early if _busy is already set or Model is null. Otherwise it sets _busy, calls UpdateActions, and awaits the work. On failure it writes the given text into Model.ErrorMessage, and a finally block clears _busy and calls UpdateActions again. This is simpler than a semaphore and fits the single UI thread: a second request arriving while one is running is dropped rather than queued. Dropping is correct here, because a queued second unlink of the same job would only fail or do nothing.

I considered having SetLinkAsync own the busy flag, but the link path has to stay exclusive across the picker dialog as well as the link call. OnLink also already treats both steps under one catch with one message. So LinkAsync passes the whole dialog-then-link sequence to RunExclusiveAsync with the existing text "Could not open the job picker." The message a user sees for a failed link stays the same, and SetLinkAsync is untouched. UnlinkSelectedAsync passes SetLinkAsync(job, false) with a new text, "The job could not be unlinked." That new message is the only visible change to failure output.

UnlinkSelectedAsync checks CanUnlink(job) itself before starting the run. This check matters now because Delete and the menu bypass the button's IsEnabled. Today an archived job on a quote cannot be unlinked from the UI, since the button is disabled, and the key must not open a way around that. The check also has to come before RunExclusiveAsync, because CanUnlink is false while busy.

OnLink and OnUnlink become thin async void wrappers around LinkAsync and UnlinkSelectedAsync, which return Task. The menu's AsyncRelayCommand and the key handler can then await the same code. The window check moves into LinkAsync before the run starts. When there is no owning window nothing happens, as before. OnCreate delegates to a Create method that also refuses while _busy, so a new job is not created mid-link.

RowMenu still selects the clicked row first and still adds the open item with the same headers. Outside picker mode it adds "Unlink job", a separator, "Link another job...", and, for a quote only, "Create job". Every mode then gets a separator and "Refresh". The unlink, link and create items each use their command's canExecute delegate (CanUnlink(Selected), CanLink && !_busy, !_busy plus the quote's CanCreateJob) instead of setting IsEnabled. The toolkit commands report those to the menu item, and AsyncRelayCommand also blocks its own re-entry. Refresh goes through a new RefreshAsync helper that returns Model?.RefreshAsync() or a completed task, so it is safe when there is no model.

OnKey keeps Enter first, with the same Handled flag and the same OpenAsync call. F5 refreshes in both modes. Picker mode stops there, since the picker hides the toolbar and has no link actions. Otherwise Delete unlinks, Insert or Ctrl+L links, and Ctrl+N creates a job when a quote is configured. Every matched key sets Handled, and unmatched keys fall through untouched. A text box elsewhere in the view probably consumes its own Delete presses before they bubble to this handler, but that depends on where OnKey is attached in the markup and still has to be checked.

The doc comments need the same care. The file header now says that the row menu and the keyboard share these actions and that link and unlink run one at a time. The comment on _picker mentions that the row menu and keyboard leave out the link actions. The comment in RowMenu now says that every menu command, not just OpenAsync, acts on the clicked row. The catch comment in OnLink about the async void handler no longer applies and is rewritten around LinkAsync.

Two examples. Take a quote with CanLinkJobs true and a selected archived job. Today UnlinkButton.IsEnabled is true && true && (false || false), which is false, and Delete does nothing because OnKey ignores it. Afterwards the button is still disabled, the menu's "Unlink job" reports it cannot execute, and Delete reaches UnlinkSelectedAsync, where CanUnlink returns false. Nothing is sent. Now take an invoice where SetLinkAsync throws. Today the exception escapes OnUnlink and no text appears. Afterwards ErrorMessage becomes "The job could not be unlinked.", _busy is cleared in finally, and the buttons are enabled again.

Tests should pin down several things. A second unlink started while the first is awaiting does not reach the editor. Link and unlink buttons are disabled while a run is in flight and re-enabled after a failure. Delete on an archived quote job is a no-op. Picker mode ignores Delete, Insert, Ctrl+L and Ctrl+N but still honours Enter and F5. A failing link still shows "Could not open the job picker."

@@ -4,7 +4,9 @@
  * toolbar and drops the fifth column. Either must run before Loaded, because StartAsync returns
  * early while Model is null. StartAsync subscribes to the editor, the list model and server
  * events, then refreshes, and Stop on Unloaded removes those handlers. Opening a row raises Picked
- * in picker mode and otherwise opens the job window.
+ * in picker mode and otherwise opens the job window. Outside picker mode the row menu and the
+ * keyboard also unlink, link, create and refresh, under the same rules as the toolbar; link and
+ * unlink run one at a time and show any failure in the list's error text.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -43,10 +45,16 @@
     InvoiceEditorViewModel? _invoice;
 
     /// <summary>
-    /// Set by ConfigurePicker: opening then raises Picked, and UpdateActions leaves the buttons
-    /// alone.
+    /// Set by ConfigurePicker: opening then raises Picked, UpdateActions leaves the buttons
+    /// alone, and the row menu and keyboard offer no link actions.
     /// </summary>
     bool _picker;
+
+    /// <summary>
+    /// Set while a link or unlink runs; further requests are ignored until it ends, and the
+    /// toolbar and row menu stay disabled meanwhile.
+    /// </summary>
+    bool _busy;
 
     /// <summary>
     /// Stops a repeated Loaded from subscribing twice, and stops Stop from unsubscribing when
@@ -93,10 +101,23 @@
         {
             return null;
         }
-        // Selects the clicked row first so that the menu command's OpenAsync acts on that row.
+        // Selects the clicked row first so that every menu command acts on that row.
         Model.Selected = row;
         ContextMenu menu = new();
         menu.Items.Add(new MenuItem { Header = _picker ? "Link job" : "Open job", Command = new AsyncRelayCommand(OpenAsync) });
+        if (!_picker)
+        {
+            // The same rules as the toolbar decide which items can run.
+            menu.Items.Add(new MenuItem { Header = "Unlink job", Command = new AsyncRelayCommand(UnlinkSelectedAsync, () => CanUnlink(Selected)) });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Header = "Link another job...", Command = new AsyncRelayCommand(LinkAsync, () => CanLink && !_busy) });
+            if (_quote is not null)
+            {
+                menu.Items.Add(new MenuItem { Header = "Create job", Command = new RelayCommand(Create, () => !_busy && _quote?.CanCreateJob == true) });
+            }
+        }
+        menu.Items.Add(new Separator());
+        menu.Items.Add(new MenuItem { Header = "Refresh", Command = new AsyncRelayCommand(RefreshAsync) });
         return menu;
     }
 
@@ -197,6 +218,12 @@
         return Model.RefreshAsync();
     }
 
+    Task RefreshAsync()
+    {
+        // Used by the row menu and F5; does nothing before a model is configured.
+        return Model?.RefreshAsync() ?? Task.CompletedTask;
+    }
+
     Task Changed(WorkspaceChangedEvent e, CancellationToken cancellation)
     {
         // Only changes to jobs, quotes or invoices in this organization trigger a refresh, through
@@ -216,12 +243,17 @@
             return;
         }
         JobDto? selected = Selected;
-        LinkButton.IsEnabled = CanLink;
-        // For a quote, an archived selected job cannot be unlinked; an invoice allows it whenever
-        // CanLink holds.
-        UnlinkButton.IsEnabled = CanLink && selected is not null && (_invoice is not null || !selected.IsArchived);
+        LinkButton.IsEnabled = CanLink && !_busy;
+        UnlinkButton.IsEnabled = CanUnlink(selected);
         CreateButton.IsVisible = _quote is not null;
-        CreateButton.IsEnabled = _quote?.CanCreateJob == true;
+        CreateButton.IsEnabled = !_busy && _quote?.CanCreateJob == true;
+    }
+
+    bool CanUnlink(JobDto? job)
+    {
+        // For a quote, an archived job cannot be unlinked; an invoice allows it whenever CanLink
+        // holds. Nothing can be unlinked while another link or unlink runs.
+        return !_busy && CanLink && job is not null && (_invoice is not null || !job.IsArchived);
     }
 
     void ConfigureGrid(DirectoryGridKind kind)
@@ -248,42 +280,73 @@
             : InvoiceLink(job.JobId)?.Purpose;
     }
 
-    void OnCreate(object? sender, RoutedEventArgs e)
-    {
-        if (_quote?.CanCreateJob == true)
+    void OnCreate(object? sender, RoutedEventArgs e) => Create();
+
+    void Create()
+    {
+        // Waits for any running link or unlink, so a new job is not created mid-change.
+        if (!_busy && _quote?.CanCreateJob == true)
         {
             _quote.CreateJobCommand.Execute(null);
         }
     }
 
-    async void OnLink(object? sender, RoutedEventArgs e)
+    async void OnLink(object? sender, RoutedEventArgs e) => await LinkAsync();
+
+    Task LinkAsync()
     {
         // Needs a window to own the picker dialog; otherwise nothing happens.
-        if (!CanLink || TopLevel.GetTopLevel(this) is not Window owner || Model is null)
-        {
-            return;
-        }
-        try
+        if (!CanLink || TopLevel.GetTopLevel(this) is not Window owner)
+        {
+            return Task.CompletedTask;
+        }
+        // Every failure from the dialog or the link call is shown as this one message instead of
+        // escaping the button handler or menu command.
+        return RunExclusiveAsync(async () =>
         {
             JobDto? job = await DocumentLinkPickerWindow.ChooseJobAsync(owner, OrganizationId, _quote?.QuoteId, _invoice?.InvoiceId);
             if (job is not null)
             {
                 await SetLinkAsync(job, true);
             }
+        }, "Could not open the job picker.");
+    }
+
+    async void OnUnlink(object? sender, RoutedEventArgs e) => await UnlinkSelectedAsync();
+
+    Task UnlinkSelectedAsync()
+    {
+        // Checked here because Delete and the row menu bypass the button's enabled state, and
+        // before the run starts because CanUnlink is false while busy.
+        if (Selected is not { } job || !CanUnlink(job))
+        {
+            return Task.CompletedTask;
+        }
+        return RunExclusiveAsync(() => SetLinkAsync(job, false), "The job could not be unlinked.");
+    }
+
+    async Task RunExclusiveAsync(Func<Task> work, string failure)
+    {
+        // A request arriving while another runs is dropped rather than queued, since a second
+        // change to the same links would only repeat or undo the first.
+        if (_busy || Model is not { } model)
+        {
+            return;
+        }
+        _busy = true;
+        UpdateActions();
+        try
+        {
+            await work();
         }
         catch
         {
-            // async void handler, so every failure from the dialog or the link call is shown here
-            // instead of escaping.
-            Model.ErrorMessage = "Could not open the job picker.";
-        }
-    }
-
-    async void OnUnlink(object? sender, RoutedEventArgs e)
-    {
-        if (Selected is { } job)
-        {
-            await SetLinkAsync(job, false);
+            model.ErrorMessage = failure;
+        }
+        finally
+        {
+            _busy = false;
+            UpdateActions();
         }
     }
 
@@ -351,12 +414,39 @@
 
     async void OnKey(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-        {
-            return;
-        }
-        // Enter opens the current selection, the same as a double-click.
-        e.Handled = true;
-        await OpenAsync();
+        if (e.Key == Key.Enter)
+        {
+            // Enter opens the current selection, the same as a double-click.
+            e.Handled = true;
+            await OpenAsync();
+            return;
+        }
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            await RefreshAsync();
+            return;
+        }
+        // The remaining shortcuts mirror the toolbar, which picker mode hides.
+        if (_picker)
+        {
+            return;
+        }
+        bool control = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            await UnlinkSelectedAsync();
+        }
+        else if (e.Key == Key.Insert || (control && e.Key == Key.L))
+        {
+            e.Handled = true;
+            await LinkAsync();
+        }
+        else if (control && e.Key == Key.N && _quote is not null)
+        {
+            e.Handled = true;
+            Create();
+        }
     }
 }
